The more-games tests lean on a helper that quietly returns when the download stalls, so a stuck download shows up as a confusing mismatch: an empty package list or a null texture instead of a plain "did not finish". Only one test checks completion at all. The test that reloads from disk also checks only that three packages come back, not that they are the same ones in the same order, and never checks what the first run loaded. I want a stalled download to fail clearly in every more-games test. I also want the disk reload compared against the first run, package for package.

Today `RunMoreGames` starts `manager.Initialize()` as a coroutine and pumps `UnityEngine.Engine.RunFrame()` until `isDownloadComplete` is set, for at most 100 frames. Its doc comment says it returns even when the download has not finished, so the caller's assertions report the failure. That works, but the failure it produces is misleading. In `MoreGamesKeepAllowedOrNotDeniedCountries`, a download that never completes would first trip `Assert.Equal` on the package names. The report would be three expected names against an empty or partial sequence. That reads like a filtering bug when the real problem is that nothing finished. Only `DeniedAppGetsNoMoreGames` asserts `isDownloadComplete` explicitly, and the other two more-games tests never do.

The fix I prefer is to have the helper itself assert completion, with a message that names the frame budget. Every caller goes through the helper, so one assertion covers all three tests, and the first thing a stalled run reports is "More-games download did not complete within 100 frames." I keep the budget at 100 frames and hold it in a local constant, so the loop bound and the message cannot drift apart. The doc comment has to change, because its sentence about returning unfinished would become false.

I considered adding a completion assertion to each test instead of putting it in the helper. That repeats the same line three times, and any future test that forgets it gets the confusing failure back. I also considered giving the helper an optional frame-budget parameter. No test needs a different budget, so that would be an option with no caller. The explicit `Assert.True(manager.isDownloadComplete)` in the denied-app test stays. It documents that test's point, which is that a denied identifier still completes, and dropping it would loosen the test.

The second weakness is in `MoreGamesLoadFromDiskOnceSourcesAreGone`. The first `RunMoreGames()` call discards its result, so nothing checks what the first run loaded before the images folder is deleted. After the reset, the test checks only `moreGamePackages.Count` equals 3, plus widths. Suppose a reload from disk produced archery, golf, bowling, or repeated one package three times. The count check would still pass. The test is about restoring saved results, so it should check that the restore reproduces what was saved.

So the test keeps the manager from the first run and copies its `aosPackage` values into an array before deleting anything. Copying them into a string array matters because `UnityEngine.Engine.Reset()` probably rebuilds or clears the singleton and its lists. Holding the manager reference alone might leave me comparing the second run with itself. The test asserts that the first run produced three packages, then compares the second run's package names with the saved array, in order.

Both the first-run check and the existing end-of-test check need the same texture assertions: every package's `itemBGTexture` and the six shared textures, `mainBGTexture`, `closeBGTexture`, `moreBGTexture`, `startBGTexture`, `itemBackBGTexture` and `gotItTexture`, each of width 1. Rather than write that block twice, I put it in a small static helper next to `RunMoreGames`. The helper also asserts `NotNull` on each shared texture before reading its width. A missing texture then fails as a null texture rather than as a NullReferenceException inside the lambda. The end-of-test assertions keep exactly the same checks, now routed through the helper, so nothing is loosened.

The KR test currently checks the package textures and `mainBGTexture` only. It can use the same helper, which sharpens it to all six shared textures. The disk test expects all six to be restorable from what the first run saved, so the first run probably loads them, and the KR run should too. The package order assertion for KR stays as it is.

Here is an example with the present lines. Suppose the download never completes in the KR test. `RunMoreGames` runs 100 frames and returns a manager with `isDownloadComplete` false. The first failure is an `Assert.Equal` mismatch between `com.example.archery, com.example.bowling, com.example.golf` and whatever partial list exists. With the new lines, the helper fails first with the completion message, before any package assertion runs. In the disk test, if the second run returned the three packages as golf, archery, bowling, the present lines would pass on `Count == 3`. The new lines fail on the ordered comparison with the first run's names.

The denied-app test needs no change of its own. There the download completes with no packages, so the new helper assertion passes, and that test's own checks on the empty list and the null `mainBGTexture` still apply. The banner tests do not use `RunMoreGames` and are untouched.

A few edge cases remain. If the first run in the disk test stalls, the helper now fails before the images folder is deleted, which is the right place to stop. If the second run stalls, the same message appears instead of a count mismatch. The first-run assertions run before `Directory.Delete`, so they check that the sources were there and loaded. The second-run assertions check that the same results come back from disk alone.

What the tests pin down after this change: every more-games run must finish within 100 frames; the KR filter keeps the three expected packages in order, with every texture loaded; and a reload from disk reproduces the first run's packages in the same order, with every package and shared texture present at width 1.

@@ -36,19 +36,36 @@
     }
 
     /// <summary>
-    /// Starts the Initialize coroutine and pumps up to 100 frames until isDownloadComplete. It
-    /// returns even when the download has not finished, so the caller's assertions report the
-    /// failure.
+    /// Starts the Initialize coroutine and pumps up to 100 frames until isDownloadComplete. When
+    /// the download has not finished by then, the test fails here with a message that names the
+    /// frame budget, instead of leaving an empty or partial result to the caller's assertions.
     /// </summary>
     static MoreGameManager RunMoreGames()
     {
+        const int maxFrames = 100;
         MoreGameManager manager = MoreGameManager.Instance;
         manager.StartCoroutine(manager.Initialize());
-        for (int frame = 0; frame < 100 && !manager.isDownloadComplete; frame++)
+        for (int frame = 0; frame < maxFrames && !manager.isDownloadComplete; frame++)
         {
             UnityEngine.Engine.RunFrame();
         }
+        Assert.True(manager.isDownloadComplete, "More-games download did not complete within " + maxFrames + " frames.");
         return manager;
+    }
+
+    /// <summary>
+    /// Checks that every package image and every shared texture of the more-games window is
+    /// loaded with a width of 1.
+    /// </summary>
+    static void AssertAllTexturesLoaded(MoreGameManager manager)
+    {
+        Assert.All(manager.moreGamePackages, p => Assert.Equal(1, p.itemBGTexture.width));
+        Assert.All(new[] { manager.mainBGTexture, manager.closeBGTexture, manager.moreBGTexture, manager.startBGTexture, manager.itemBackBGTexture, manager.gotItTexture },
+            t =>
+            {
+                Assert.NotNull(t);
+                Assert.Equal(1, t.width);
+            });
     }
 
     [Fact]
@@ -62,8 +79,7 @@
         MoreGameManager manager = RunMoreGames();
 
         Assert.Equal(new[] { "com.example.archery", "com.example.bowling", "com.example.golf" }, manager.moreGamePackages.Select(p => p.aosPackage));
-        Assert.All(manager.moreGamePackages, p => Assert.Equal(1, p.itemBGTexture.width));
-        Assert.Equal(1, manager.mainBGTexture.width);
+        AssertAllTexturesLoaded(manager);
     }
 
     [Fact]
@@ -86,17 +102,21 @@
     {
         string promotion = World.Fresh();
         World.LoadPlayer();
-        // The first run saves its results to disk. The images folder is then deleted and the
-        // engine reset, so the second run must take every texture from what was saved.
-        RunMoreGames();
+        // The first run saves its results to disk. Its package order is copied here, before the
+        // reset, so the second run can be compared against it. The images folder is then deleted
+        // and the engine reset, so the second run must take every texture from what was saved.
+        MoreGameManager first = RunMoreGames();
+        string[] firstPackages = first.moreGamePackages.Select(p => p.aosPackage).ToArray();
+        Assert.Equal(3, firstPackages.Length);
+        AssertAllTexturesLoaded(first);
         Directory.Delete(promotion + "/images", true);
 
         UnityEngine.Engine.Reset();
         MoreGameManager manager = RunMoreGames();
 
         Assert.Equal(3, manager.moreGamePackages.Count);
-        Assert.All(manager.moreGamePackages, p => Assert.Equal(1, p.itemBGTexture.width));
-        Assert.All(new[] { manager.mainBGTexture, manager.closeBGTexture, manager.moreBGTexture, manager.startBGTexture, manager.itemBackBGTexture, manager.gotItTexture },
-            t => Assert.Equal(1, t.width));
+        // The packages restored from disk are the ones the first run saved, in the same order.
+        Assert.Equal(firstPackages, manager.moreGamePackages.Select(p => p.aosPackage));
+        AssertAllTexturesLoaded(manager);
     }
 }
